On the break-up screen, every time the player toggles an item the whole result panel is torn down and built again. Every total and every row is destroyed and recreated, and the panel jumps back to its start, even when only one amount moved. Picking many items while watching a result further down is awkward, and the work grows with the selection.

Toggling should touch only the result kinds that item yields. Other rows should keep their place, and the scroll position should hold unless a kind appears or disappears. Amounts, button visibility and the space check must stay correct.

The result side of this screen has no notion of a small change. RefreshResultList clears every child of the result grid, destroys the object behind every per-class total, empties the totals map, and then walks every entry of every selected item to arrive at the sums again. After that it creates a row for each total, activates the rows, repositions the grid and resets the draggable panel. All of that happens for one toggle, whichever way it goes.

The most visible cost is the last step. ResetPosition runs unconditionally, so a player who has scrolled down to watch one material loses that view on the next click, even if the click only moved a number in a row that already existed. The less visible cost is churn: totals are objects with a gameObject of their own, so a toggle destroys and recreates one object per kind plus one row per kind, and the summing loop grows with the number of items already picked.

The cause is that the totals keep too little. A total holds a minimum and a maximum, but not how many entries feed it, nor which row displays it. Without the first, nobody can tell when a kind should vanish; without the second, nobody can update a row in place. Rebuilding from scratch is the only safe answer to that shortage, and the existing comment says as much: it is done so that a deselected item's amounts never linger.

So I give each class a small record, ResultTotal, holding the summed item, its row, the number of entries behind it and a flag saying it needs showing again. The totals map keeps its name and its int key and only its value type changes. That matters because the map's count is also the number of result kinds used in the inventory space check, and one record per class keeps that count meaning the same thing.

With that in place a select adds the item's entries to the totals and a deselect subtracts the same entries. The per-item entries are already stored under the item's UniqueID, so the exact amounts to take back are at hand. I do not take the amounts from the break-up table again on a deselect, since the stored list is precisely what was added.

I considered keeping the full rebuild and merely skipping ResetPosition. That would leave the rows being replaced under a scrolled panel, and the panel could end up past the end of its content when a kind disappears. I also considered comparing old and new totals after a rebuild to decide what to redraw, but that keeps all the summing and adds a comparison on top. Adjusting the totals directly is less work and states the intent more plainly.

Take item X yielding class 100 at 1 ~ 3, and item Y yielding class 100 at 2 ~ 4 and class 200 at 1 ~ 1. With both selected, the present code and the new code agree: class 100 shows 3 ~ 7 and class 200 shows 1 ~ 1. Now a third item Z yields class 100 at 5 ~ 5. Today both totals and both rows are destroyed, two of each are created, and the panel resets, all to show 8 ~ 12 in one row. Under the new lines the class 100 total becomes 8 ~ 12, its row gets one SetItem call, class 200 is not touched, and neither Reposition nor ResetPosition runs.

Going the other way, deselecting Z takes class 100 back to 3 ~ 7, again without a layout. Deselecting X leaves it at 2 ~ 4 with one entry behind it. Deselecting Y brings both entry counts to zero, so both records leave the map, the layout runs, and the count of zero takes the branch that hides the break-up button.

The decision to drop a kind rests on the entry count and not on the amounts. A table row could in principle give 0 ~ 0, and today such a kind still gets a row because it has an entry. Testing the amounts for zero would make it disappear on the first subtraction that reached zero while another selected item still fed it. Counting entries also handles one item that yields the same class twice: it adds two and later takes two away.

When a kind does come or go, I keep today's behaviour of repositioning the grid and resetting the panel. The grid has to close or open a gap then, and the panel's extent changes, so starting from a known position is the safe choice. The two helpers report whether that happened, and RefreshResultList takes the answer as its argument, which avoids another field that could go stale between calls.

Removing a single row needs some care. Destroy takes effect only at the end of the frame in Unity, so a row that is merely destroyed would still be a child of the grid when Reposition runs in the same call and would hold its cell. I therefore deactivate the row and detach it from the grid before destroying it. The summed item is destroyed alongside it.

Row order can differ slightly from today. Rows that stay keep their place, and a kind that returns after being dropped gets a fresh row, which probably lands after the others, whereas a rebuild follows the enumeration order of the maps. I find the stable order easier to follow while picking. The one assumption outside these lines is that BreakResultItem.SetItem can be called again on a row that is already active; it probably just fills labels and an icon, but that should be checked.

On a deselect, the subtraction has to come before the item's own entries are destroyed, since it reads their class and amounts. Clear changes little: the separate row list goes away because each record knows its row, and the loop over totals reaches the summed item through the record. CraftInfoUI calls Clear and RefreshList on this screen, and both keep their signatures. OnSelectBreakUpItem also returns the same result values.

A test should select two items that share a class, check the summed range, deselect one and check that the other's range alone remains. It should confirm that a third item of an already present class keeps the same row objects and the panel's position, and that a kind disappears only when its last contributor is deselected. Finally, it should deselect everything and check that the button is hidden, then select again after Clear and check that amounts start from that item alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the break-up screen: it lists inventory items whose type has break-up table rows, lets the
  * player toggle them into a break list, shows the combined results and sends the break request.
- * OnSelectBreakUpItem stores each selected item's results by unique ID. RefreshResultList merges
- * those into per-class totals, which fill the result grid and decide whether the break-up button
- * shows. OnBreakUp checks inventory space and asks for confirmation, and its callback sends the
+ * OnSelectBreakUpItem stores each selected item's results by unique ID and adds them to, or takes
+ * them from, the per-class totals. RefreshResultList updates the grid rows of the totals that
+ * changed and decides whether the break-up button shows.
+ * OnBreakUp checks inventory space and asks for confirmation, and its callback sends the
  * request. BreakUpRefresh removes the broken items from the inventory and rebuilds the list, while
  * Clear destroys every result object and resets all state.
  */
@@ -22,8 +23,18 @@
 	private UIGrid m_ResultItemGrid = null;
 	private UIDraggablePanel m_ResultItemDragPanel = null;
 	
-	// 현재 선택된 아이템 리스트
-	private List<BreakResultItem> m_CurrentResultList = new List<BreakResultItem>();
+	/// <summary>
+	/// Running total of one result class: the summed item, the grid row showing it, the number of
+	/// selected entries behind it, and whether the row is out of date.
+	/// </summary>
+	private class ResultTotal
+	{
+		public DnResultItem m_Item = null;
+		public BreakResultItem m_Row = null;
+		public int m_nEntryCount = 0;
+		public bool m_bDirty = false;
+	}
+	
 	/// <summary>
 	/// Row components made for the inventory grid. Rows are created inactive and are activated
 	/// together after the grid is filled.
@@ -41,10 +52,10 @@
 	/// </summary>
 	private Dictionary<long, List<DnResultItem>> m_DicResultItems = new Dictionary<long, List<DnResultItem>>();
 	/// <summary>
-	/// Per-class totals, rebuilt from m_DicResultItems on every result refresh. Their count is the
-	/// number of result kinds used in the inventory space check.
-	/// </summary>
-	private Dictionary<int, DnResultItem> m_DicSumResultItem = new Dictionary<int, DnResultItem>();
+	/// Per-class totals, adjusted by the entries of each item that is selected or deselected. Their
+	/// count is the number of result kinds used in the inventory space check.
+	/// </summary>
+	private Dictionary<int, ResultTotal> m_DicSumResultItem = new Dictionary<int, ResultTotal>();
 	
 	void Awake()
 	{
@@ -115,51 +126,115 @@
 		WebPacketWaitBox.Instance._Show(false);
 	}
 	
-	private void RefreshResultList()
-	{
-		DnGUITools.ClearChildren(m_ResultItemGrid.gameObject);
-		m_CurrentResultList.Clear();
-		
-		// Old totals are destroyed and rebuilt from scratch, so a deselected item's amounts never
-		// linger in them.
-		foreach( KeyValuePair<int, DnResultItem> kVal in m_DicSumResultItem )
-			GameObject.Destroy(kVal.Value.gameObject);
-		m_DicSumResultItem.Clear();
-		
-		foreach( KeyValuePair<long, List<DnResultItem>> kVal in m_DicResultItems )
-		{
-			for(int j = 0; j < kVal.Value.Count; ++j)
-			{
-				// Entries with the same class ID are summed: results of 1 ~ 3 and 2 ~ 4 for class
-				// 100 give one row showing 3 ~ 7.
-				if( m_DicSumResultItem.ContainsKey(kVal.Value[j].m_nClassID) )
-				{
-					m_DicSumResultItem[kVal.Value[j].m_nClassID].m_nResultItemAmount_Min = m_DicSumResultItem[kVal.Value[j].m_nClassID].m_nResultItemAmount_Min + kVal.Value[j].m_nResultItemAmount_Min;
-					m_DicSumResultItem[kVal.Value[j].m_nClassID].m_nResultItemAmount_Max = m_DicSumResultItem[kVal.Value[j].m_nClassID].m_nResultItemAmount_Max + kVal.Value[j].m_nResultItemAmount_Max;
-				}
-				else
-				{
-					// The first entry of a class is copied into a new item, so adding later
-					// amounts leaves the per-item entries unchanged.
-					DnResultItem item = DnItem.Create<DnResultItem>(kVal.Value[j].m_nClassID, kVal.Value[j].m_nSeed, kVal.Value[j].m_nCount);
-					item.m_nResultItemAmount_Max = kVal.Value[j].m_nResultItemAmount_Max;
-					item.m_nResultItemAmount_Min = kVal.Value[j].m_nResultItemAmount_Min;
-					
-					m_DicSumResultItem.Add(item.m_nClassID, item);
-				}
-			}
-		}
-		
-		foreach( KeyValuePair<int, DnResultItem> kVal in m_DicSumResultItem )
-				AddResultItem( kVal.Value);
-		for(int i = 0; i < m_CurrentResultList.Count; i++)
-		{
-			if(m_CurrentResultList[i])
-				m_CurrentResultList[i].gameObject.SetActive(true);
-		}
-		
-		m_ResultItemGrid.Reposition();
-		m_ResultItemDragPanel.ResetPosition();
+	/// <summary>
+	/// Adds one item's result entries to the per-class totals. It returns true when a result kind
+	/// appears that had no total before.
+	/// </summary>
+	private bool AddResultEntries(List<DnResultItem> entries)
+	{
+		bool bKindChanged = false;
+		
+		for(int i = 0; i < entries.Count; ++i)
+		{
+			DnResultItem entry = entries[i];
+			ResultTotal total = null;
+			
+			// Entries with the same class ID are summed: results of 1 ~ 3 and 2 ~ 4 for class
+			// 100 give one row showing 3 ~ 7.
+			if( m_DicSumResultItem.TryGetValue(entry.m_nClassID, out total) )
+			{
+				total.m_Item.m_nResultItemAmount_Min += entry.m_nResultItemAmount_Min;
+				total.m_Item.m_nResultItemAmount_Max += entry.m_nResultItemAmount_Max;
+			}
+			else
+			{
+				// The first entry of a class is copied into a new item, so adding later
+				// amounts leaves the per-item entries unchanged.
+				total = new ResultTotal();
+				total.m_Item = DnItem.Create<DnResultItem>(entry.m_nClassID, entry.m_nSeed, entry.m_nCount);
+				total.m_Item.m_nResultItemAmount_Min = entry.m_nResultItemAmount_Min;
+				total.m_Item.m_nResultItemAmount_Max = entry.m_nResultItemAmount_Max;
+				
+				m_DicSumResultItem.Add(entry.m_nClassID, total);
+				bKindChanged = true;
+			}
+			
+			total.m_nEntryCount++;
+			total.m_bDirty = true;
+		}
+		
+		return bKindChanged;
+	}
+	
+	/// <summary>
+	/// Takes one item's result entries back out of the per-class totals. It returns true when a
+	/// result kind loses its last entry and is dropped together with its row.
+	/// </summary>
+	private bool SubtractResultEntries(List<DnResultItem> entries)
+	{
+		bool bKindChanged = false;
+		
+		for(int i = 0; i < entries.Count; ++i)
+		{
+			DnResultItem entry = entries[i];
+			ResultTotal total = null;
+			if( !m_DicSumResultItem.TryGetValue(entry.m_nClassID, out total) )
+				continue;
+			
+			total.m_Item.m_nResultItemAmount_Min -= entry.m_nResultItemAmount_Min;
+			total.m_Item.m_nResultItemAmount_Max -= entry.m_nResultItemAmount_Max;
+			total.m_nEntryCount--;
+			total.m_bDirty = true;
+			
+			// The entry count decides, not the amounts, because a kind may yield 0 ~ 0.
+			if(total.m_nEntryCount > 0)
+				continue;
+			
+			m_DicSumResultItem.Remove(entry.m_nClassID);
+			if(total.m_Row)
+			{
+				// Destroy is deferred, so the row leaves the grid first and takes no cell in the
+				// Reposition that follows.
+				total.m_Row.gameObject.SetActive(false);
+				total.m_Row.transform.parent = null;
+				Destroy(total.m_Row.gameObject);
+			}
+			Destroy(total.m_Item.gameObject);
+			bKindChanged = true;
+		}
+		
+		return bKindChanged;
+	}
+	
+	private void RefreshResultList(bool bKindChanged)
+	{
+		// Only totals touched since the last refresh are shown again. Other rows are left alone.
+		foreach( KeyValuePair<int, ResultTotal> kVal in m_DicSumResultItem )
+		{
+			ResultTotal total = kVal.Value;
+			if(!total.m_bDirty)
+				continue;
+			
+			if(total.m_Row)
+				total.m_Row.SetItem(total.m_Item);
+			else
+				AddResultItem(total);
+			
+			total.m_bDirty = false;
+		}
+		
+		// The scroll position is kept while the same kinds stay listed.
+		if(bKindChanged)
+		{
+			foreach( KeyValuePair<int, ResultTotal> kVal in m_DicSumResultItem )
+			{
+				if(kVal.Value.m_Row)
+					kVal.Value.m_Row.gameObject.SetActive(true);
+			}
+			
+			m_ResultItemGrid.Reposition();
+			m_ResultItemDragPanel.ResetPosition();
+		}
 		
 		// The button is shown only when there is at least one result to produce.
 		if(m_DicSumResultItem.Count > 0)
@@ -205,7 +280,7 @@
 	/// <summary>
 	/// 분해결과 리스트를 추가한다.
 	/// </summary>
-	private void AddResultItem(DnResultItem item)
+	private void AddResultItem(ResultTotal total)
 	{
 		GameObject temp = DnGUITools.AddChildItem(m_ResultItemGrid.gameObject, m_ResultItemObj);
 		if(temp)
@@ -213,12 +288,8 @@
 			BreakResultItem breakResultItem = SundriesFunc.GetComponent<BreakResultItem>(temp);
 			if(breakResultItem)
 			{
-				if(!m_CurrentResultList.Contains(breakResultItem))
-				{
-					m_CurrentResultList.Add(breakResultItem);
-				}
-				
-				breakResultItem.SetItem(item);
+				total.m_Row = breakResultItem;
+				breakResultItem.SetItem(total.m_Item);
 			}
 			
 			breakResultItem.gameObject.SetActive(false);
@@ -232,6 +303,7 @@
 	public CharInfoUI.DELETE_RESULT OnSelectBreakUpItem(InvenItem kInvenItem )
 	{
 		CharInfoUI.DELETE_RESULT eResult = CharInfoUI.DELETE_RESULT.NOT_DELETE;
+		bool bKindChanged = false;
 		
 		DnItem invenItem = kInvenItem.GetItem();
 		
@@ -261,18 +333,20 @@
                 }
           	}
 			
-			m_DicResultItems.Add(invenItem.UniqueID, resultItems);			
+			m_DicResultItems.Add(invenItem.UniqueID, resultItems);
+			bKindChanged = AddResultEntries(resultItems);
 		}
 		else
 		{
 			m_BreakList.Remove(invenItem);
 			eResult = CharInfoUI.DELETE_RESULT.CANCEL;
 			
-			// Deselecting destroys the item's own result objects and drops its entry, so the next
-			// refresh leaves them out.
+			// Deselecting takes the item's share out of the totals, then drops its entry and
+			// destroys its own result objects.
 			List<DnResultItem> resultItems = m_DicResultItems[invenItem.UniqueID];
 			if(resultItems != null)
 			{
+				bKindChanged = SubtractResultEntries(resultItems);
 				m_DicResultItems.Remove(invenItem.UniqueID);
 				
 				foreach(DnResultItem item in resultItems)
@@ -282,7 +356,7 @@
 			}
 		}
 		
-		RefreshResultList();
+		RefreshResultList(bKindChanged);
 		return eResult;
 	}
 	
@@ -340,7 +414,6 @@
 		m_BreakList.Clear();
 		
 		m_CurrentInvenList.Clear();
-		m_CurrentResultList.Clear();
 		
 		foreach(KeyValuePair<long, List<DnResultItem>> pList in m_DicResultItems)
 		{
@@ -354,8 +427,9 @@
 		
 		m_DicResultItems.Clear();
 		
-		foreach( KeyValuePair<int, DnResultItem> kVal in m_DicSumResultItem )
-			Destroy(kVal.Value.gameObject);
+		// The rows went with the result grid's children above, so only the summed items are left.
+		foreach( KeyValuePair<int, ResultTotal> kVal in m_DicSumResultItem )
+			Destroy(kVal.Value.m_Item.gameObject);
 		m_DicSumResultItem.Clear();
 	}
 }
